A strategy shows its timeframe as a label such as "240m" or "Daily", but it cannot take one back. When the timeframe parameter holds such a label, it is silently ignored and the strategy runs on 30 minutes, which is a wrong timeframe with no warning.

Strategies should understand the labels they display, plus hour forms such as "4h". It should also be possible to change only a strategy's timeframe from such text, leaving symbol and data source alone, and to learn when the text is not a timeframe. Plain numbers, the displayed labels and the 30 minute fallback must stay as they are.

The timeframe lives in Parameters under "CompressionMinutes", and the class comment tells any code writing Parameters directly to use that key. It does not say what the value may look like. GetCompressionMinutes accepts a boxed int as it is and hands everything else, converted to text, to int.TryParse. So the only text it understands is a bare integer, and anything else lands on the fallback of 30 that the comment below describes.

The display side speaks a richer language. Its switch turns 240 into "240m", the three period codes into "Daily", "Weekly" and "Monthly", and any other number into that number followed by "m". None of those strings can be read by the method that supplies the number. The class therefore writes a notation it cannot read, and the failure is silent: a strategy whose parameter says "Daily" is treated as a 30 minute strategy, with no exception or other sign.

Take "Daily" as the stored value. Under the present lines it is not an int, int.TryParse rejects it, and the result is 30. With the new lines the same text matches the daily name and the result is Compression.Daily, which the switch then shows as "Daily" again. Take "4h": today it also ends at 30, while afterwards the suffix gives sixty minutes per unit, the count is 4, and the result is 240, shown as "240m".

I want one place that understands timeframe text, so I put the rules into a private static helper, TryParseTimeframe, and let GetCompressionMinutes call it where it calls int.TryParse now. The helper begins with that very int.TryParse call. Every text that parses today, including "15", a long turned into "15" and a period code stored as a number, takes the same route to the same value. Only text that used to fail reaches the new rules.

Reading alone is not quite enough. SetSymbolInfo writes symbol, minutes and data source together, so somebody who only wants another timeframe has to pass the other two again, and has to have the number ready. I add SetTimeframe, which takes the text, writes only the "CompressionMinutes" entry, and returns false without touching Parameters when the text is no timeframe. The boolean matters here because a fallback of 30 would be the same silent mistake in a new spot.

SetTimeframe stores the parsed int and not the label. That is the form SetSymbolInfo is given by the strategy registry, which passes compressionMinutes, so other readers of the dictionary meet a familiar value. Code that writes a label straight into Parameters still leaves a string there. GetCompressionMinutes now copes with that, but any code that reads the key directly and expects a number would not, just as it would not today; whether such code exists still has to be checked.

An obvious alternative is to put the translation in the views, where people type or pick timeframes. I decide against it because the labels are produced in this class, and a parser living elsewhere would drift from them. Another option is an overload of SetSymbolInfo taking a string, but that still demands symbol and data source, and it does nothing for labels that arrive through Parameters directly.

To keep both directions in step, the three period names become private constants used by the switch and by the helper. The displayed text is unchanged, which matters since the order pipeline puts GetTimeframeDisplay into its Timeframe value. I leave the minute cases in the switch alone, because they carry no name that the helper needs to share.

Letter case needs thought. The period names are compared with OrdinalIgnoreCase, so "daily" is as good as "Daily". The hour suffix also works in either case. The minute suffix does not: "1M" is a common way to write one month, and reading it as one minute would be a far worse error than not reading it. So only a lower-case "m" means minutes, and "1M" keeps falling back to 30 when stored, or is refused by SetTimeframe.

Numbers in front of a suffix are read strictly, with NumberStyles.None and the invariant culture, so a sign or a thousands separator is not accepted. That needs the System.Globalization import. Zero is refused as well. This means "-4m", which the default branch of the switch can produce for an unknown negative code, is not read back, and I am content with that: a negative value is no count of minutes, and guessing at a code from such text seems unwise. A plain "-4" still parses exactly as it does now.

Hours are multiplied, so a huge count could overflow an int. I compare the count with int.MaxValue divided by the minutes per unit before multiplying, and refuse it if it is larger. For minutes the divisor is 1, so the check never rejects anything that parsed. Surrounding blanks are trimmed, as is a blank between number and suffix, so "15 m" gives 15. Null, empty and blank text are refused before the last character is looked at.

The visible consequence is deliberate: a strategy that already carries a label in this key will move from 30 minutes to the timeframe the label states. I think that is what whoever wrote the label meant, but it does change which bars such a strategy works on, so it should be stated openly. The class comment also gains a sentence saying that the key may hold a number or a label, since it is the only guidance for code that writes Parameters itself.

Tests should pin the round trip first: for 45, 240 and each of the three period codes, storing the displayed label must give the same number back. Next come "4h" as 240, "daily" in lower case, and "15" and a boxed long 15 as 15. Then the refusals: "abc", "1M", "0m", "-4m" and an hour count too large for an int all yield 30 from GetCompressionMinutes. For SetTimeframe, a good label must change only the one entry and store an int, and a bad one must return false and leave the earlier timeframe in force.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrivaNex.Backtest;
 using Newtonsoft.Json;
 using BrivaNex.Common;
@@ -10,10 +11,16 @@
     /// <summary>
     /// Symbol, timeframe and data source are not fields here. They live in Parameters under
     /// "Symbol", "CompressionMinutes" and "DataSource", so any code that writes Parameters directly
-    /// must use those keys.
+    /// must use those keys. "CompressionMinutes" may hold a number or a timeframe label such as
+    /// "15m", "4h" or "Daily".
     /// </summary>
     public class Strategy
     {
+        // Period names, used both to display a timeframe and to read one back.
+        private const string DailyLabel = "Daily";
+        private const string WeeklyLabel = "Weekly";
+        private const string MonthlyLabel = "Monthly";
+
         /// <summary>
         /// Id has no setter, so a Strategy built by StrategyConfiguration.ToStrategy gets a fresh
         /// Guid rather than the configuration's Id.
@@ -69,9 +76,10 @@
                 // Handle both int and string representations
                 if (compressionObj is int intValue)
                     return intValue;
-                // This handles strings such as "15" and boxed numbers other than int. For example,
-                // a long 15 read back from JSON becomes "15" and then 15.
-                if (int.TryParse(compressionObj?.ToString(), out var parsed))
+                // This handles strings such as "15", labels such as "15m" or "Daily", and boxed
+                // numbers other than int. For example, a long 15 read back from JSON becomes "15"
+                // and then 15.
+                if (TryParseTimeframe(compressionObj?.ToString(), out var parsed))
                     return parsed;
             }
             // A missing key or an unparseable value such as "abc" both fall back to 30.
@@ -98,6 +106,21 @@
             Parameters["Symbol"] = symbol;
             Parameters["CompressionMinutes"] = compressionMinutes;
             Parameters["DataSource"] = dataSource;
+        }
+
+        /// <summary>
+        /// Change only the timeframe, from a label such as "15m", "4h" or "Daily" or from a plain
+        /// number of minutes. Symbol and data source are kept.
+        /// </summary>
+        /// <returns>False if the text is not a timeframe; the current timeframe is then kept</returns>
+        public bool SetTimeframe(string timeframe)
+        {
+            if (!TryParseTimeframe(timeframe, out var compressionMinutes))
+                return false;
+
+            // Stored as an int, the same form SetSymbolInfo writes.
+            Parameters["CompressionMinutes"] = compressionMinutes;
+            return true;
         }
 
         /// <summary>
@@ -118,9 +141,9 @@
                 case 60: return "60m";
                 case 120: return "120m";
                 case 240: return "240m";
-                case Compression.Daily: return "Daily";
-                case Compression.Weekly: return "Weekly";
-                case Compression.Monthly: return "Monthly";
+                case Compression.Daily: return DailyLabel;
+                case Compression.Weekly: return WeeklyLabel;
+                case Compression.Monthly: return MonthlyLabel;
                 default: return $"{compression}m"; // Default to minutes representation
             }
         }
@@ -130,5 +153,55 @@
             // With no symbol set this reads like "Name -  (30m)", since GetSymbol returns "".
             return $"{Name} - {GetSymbol()} ({GetTimeframeDisplay()})";
         }
+
+        /// <summary>
+        /// Read a timeframe written as a plain number, a period name, or a count with an
+        /// "m" (minutes) or "h" (hours) suffix
+        /// </summary>
+        private static bool TryParseTimeframe(string text, out int compressionMinutes)
+        {
+            // Plain numbers come first, so period codes stored as numbers are read as they are.
+            if (int.TryParse(text, out compressionMinutes))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string label = text.Trim();
+            if (label.Equals(DailyLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                compressionMinutes = Compression.Daily;
+                return true;
+            }
+            if (label.Equals(WeeklyLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                compressionMinutes = Compression.Weekly;
+                return true;
+            }
+            if (label.Equals(MonthlyLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                compressionMinutes = Compression.Monthly;
+                return true;
+            }
+
+            int minutesPerUnit;
+            switch (label[label.Length - 1])
+            {
+                // Only a lower-case "m" means minutes, because "1M" often stands for one month.
+                case 'm': minutesPerUnit = 1; break;
+                case 'h':
+                case 'H': minutesPerUnit = 60; break;
+                default: return false;
+            }
+
+            string digits = label.Substring(0, label.Length - 1).TrimEnd();
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+                return false;
+            if (count <= 0 || count > int.MaxValue / minutesPerUnit)
+                return false;
+
+            compressionMinutes = count * minutesPerUnit;
+            return true;
+        }
     }
 }
